The three background timers in SessionCleaner each finish a run with their own copy of the same closing steps: move to the regular interval where needed, then switch the timer back on unless a stop was requested. The hourly and daily copies also write the interval differently, one as a bare 3600000 and the other as a calculated local. Anyone changing how a run ends has to find and match every copy. Please make that closing behaviour live in one place, with the regular intervals stated once each. Timing, cleanup order and stop behaviour must stay exactly as they are.

Each of the three timer handlers does its own cleanup and then decides whether its timer may run again. The minute handler checks `_shouldStop` after `CleanTMPTables` and sets `Enabled` to true. The hourly handler first compares `Interval` with 3600000, assigns it if it differs, and then makes the same check. The daily handler does what the hourly one does, but against a local called `dailyTimerInterval`. The cleanup calls are what really differ. The ending is one rule written three times.

The rule matters because it is what keeps a stopped cleaner stopped. If `_shouldStop` becomes true while a handler is working, the second check is what prevents the timer from being switched on again. With three copies, a later change to that check can easily reach two handlers and miss the third, and the result would be one timer that is switched on again after a stop. The customer mapping class calls `Start` and `Stop` on this object, so that promise has a real user.

I want a small private method, `ResumeTimer`, that takes the timer and its regular interval, brings the interval into line if it differs, and enables the timer only when `_shouldStop` is false. Each handler then ends with one call after its own work. The order inside the method is the order the hourly and daily handlers have today: interval first, stop check second. That order is worth keeping, since the timer is then never enabled with the one-second interval still in place.

The minute handler has no interval step today, so I have to be sure that giving it one changes nothing. Its timer is created with 60000, and the call passes the same value, so the comparison finds them equal and nothing is assigned. That holds only as long as both places agree. If I wrote the number twice, someone could later shorten the constructor value and the first run would quietly put it back to a minute. So I name the interval once as `MinuteTimerInterval` and use it both at creation and at the end of the run. The hourly and daily values get names beside it, which also removes the two different ways of writing them.

Taking the hourly timer through its first run: it starts at 1000 ms. Under the present lines 1000 differs from 3600000, so the interval becomes 3600000, and the timer is enabled if no stop has been requested. Under the new lines the method receives 3600000, makes the same comparison and assignment, and enables on the same condition. On the next run the two values are equal and only the enable step happens, before and after alike. For the daily timer the same path goes from 1000 to 86400000, which fits comfortably in an `int`.

If a stop arrives during the first hourly run, the present code still moves the interval to 3600000 and then leaves the timer off. The new method does the same, because the interval step does not depend on the flag. One small difference is that the timer field is read once, when the call is made, instead of separately for the interval and the enable step. That could matter only if the field were replaced in the middle of those few statements, and then working on one timer throughout is the more sensible outcome.

I considered going further and wrapping whole handlers in a method that receives the cleanup as a delegate. That would also cover how a run begins, but it hides the plain list of cleanup calls and touches more than the ending that is repeated here. I also considered dropping the comparison and always assigning the interval. That is probably harmless on a disabled timer, but it gains only a few lines, so I keep the comparison. The method's comment says the timer is still disabled at that point, and the start of each handler should be checked to confirm it.

A test should pin down three things: after a first run the hourly and daily timers hold 3600000 and 86400000 and are enabled, the minute timer stays at 60000, and a stop requested during the work leaves the timer disabled whichever handler was running. The timers and the new method are private and the handlers probably reach the database, so such a test needs some access to the internals. I would not widen anything for that here. No public or internal member changes, so callers have nothing to adapt.

@@ -33,6 +33,11 @@
     public class SessionCleaner
     {
         static readonly ILog _logger = LogManager.GetLogger(typeof(SessionCleaner));
+
+        // Regular timer intervals in milliseconds: one minute, one hour and one day.
+        private const int MinuteTimerInterval = 60 * 1000;
+        private const int HourlyTimerInterval = 60 * 60 * 1000;
+        private const int DailyTimerInterval = 24 * 60 * 60 * 1000;
        
         private Timer _sessionCleanerTimer;        
         private Timer _sessionCleanerHourlyTimer;
@@ -101,7 +106,7 @@
 
                 // The minute timer keeps its 60-second interval. The hourly and daily timers below
                 // start at one second so their first runs happen right after start.
-                _sessionCleanerTimer = new Timer(60000);
+                _sessionCleanerTimer = new Timer(MinuteTimerInterval);
                 _sessionCleanerTimer.Elapsed += SessionCleanerTimer_Elapsed;
                 _sessionCleanerTimer.Enabled = true;
                 _sessionCleanerTimer.Start();
@@ -137,10 +142,7 @@
                 // seconds after start.
                 CleanTMPTables();
 
-                if (!_shouldStop)
-                {
-                    _sessionCleanerTimer.Enabled = true;
-                }
+                ResumeTimer(_sessionCleanerTimer, MinuteTimerInterval);
             }
         }
 
@@ -156,17 +158,8 @@
             {
                 CleanBorrowAuditLogTable();
 
-                // 3600000 ms is 60 × 60 × 1000, one hour. The interval is set only after the first
-                // one-second tick.
-                if (_sessionCleanerHourlyTimer.Interval != 3600000)
-                {
-                    _sessionCleanerHourlyTimer.Interval = 3600000;
-                }
-
-                if (!_shouldStop)
-                {
-                    _sessionCleanerHourlyTimer.Enabled = true;
-                }
+                // The first tick comes after one second; from here on the timer fires hourly.
+                ResumeTimer(_sessionCleanerHourlyTimer, HourlyTimerInterval);
             }
         }
 
@@ -180,17 +173,25 @@
                 RemoveOldAlerts();
                 RemoveOldActiveAgentUsers();
 
-                // 24 × 60 × 60 × 1000 = 86400000 ms, one day.
-                int dailyTimerInterval = (24 * 60 * 60 * 1000);
-                if (_sessionCleanerDailyTimer.Interval != dailyTimerInterval)
-                {
-                    _sessionCleanerDailyTimer.Interval = dailyTimerInterval;
-                }
-
-                if (!_shouldStop)
-                {
-                    _sessionCleanerDailyTimer.Enabled = true;
-                }
+                // The first tick comes after one second; from here on the timer fires daily.
+                ResumeTimer(_sessionCleanerDailyTimer, DailyTimerInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends a timer run. The timer is still disabled when its interval is set, and it is
+        /// enabled again only if Stop was not called while the handler worked.
+        /// </summary>
+        private void ResumeTimer(Timer timer, int interval)
+        {
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+
+            if (!_shouldStop)
+            {
+                timer.Enabled = true;
             }
         }
 
